When a source has both a remote attribution text and a remote icon, the overlay does not ask for the icon until the text request has finished. If that request fails outright, the icon is never requested and nothing is traced. Crediting the source is this strip's whole job, so one unreachable address should not cost us the other half. Text and icon should load independently: each appears as soon as it is ready, in either order, and a failure in one leaves the other alone. Request failures should be traced like parse and decode failures, while superseded loads stay silent.

LoadAttributionAsync works as one straight line. If the source carries no usable text of its own, it shows a placeholder naming the tertiary text, awaits a GetAsync for that address, reads and parses the body, and only then looks at the quinary text and awaits a second GetAsync for the icon. The comment above the icon branch says it runs independently of the text branch. That holds for which branches are chosen, but not for what happens at run time.

The cause lies in where the handlers sit. The text block has an inner try, but it starts only after the response has arrived, so it covers reading the body, parsing and painting. The await on GetAsync itself is outside it. If the host cannot be resolved, the connection is refused or the client times out, the exception leaves the whole sequence and lands in the empty catch at the bottom, past the icon branch. The icon request has the same gap, although there nothing comes after it to lose.

Take a source whose tertiary text points to a dead host and whose quinary text points to a healthy image. Under the present lines the strip shows "See '...' for attribution information", GetAsync throws, the bare catch swallows it, and the method ends. The icon is not requested, and Trace gets no message. With the new lines the text download traces its failure and returns null, the placeholder stays, and the icon is fetched and painted.

The second example has no failure at all. Suppose the text takes five seconds to arrive and the icon one. Today the icon request starts after the five seconds, so the icon shows at about six. With both requests started together, the icon shows at about one second beside the placeholder, and the real text replaces the placeholder at about five. The order of appearance therefore depends on the network, which is what independent loading means.

The smallest remedy would be to widen the inner try around the text request and keep the sequence. That fixes the dead host but not the slow one, since a host that accepts the connection and never answers would still hold the icon back until the client gives up. I want both cases solved, so the two downloads have to overlap.

Overlapping them carelessly would bring a new hazard. If each download painted its own result, then without a synchronization context two pool threads could call UpdateDynamicTexture and RaiseFrame at the same moment. The present loader never does that within one load, and whether the engine would tolerate it still has to be checked. A lock around the calls is possible, but holding one while calling into the engine is risky if the engine ever hands work to another thread.

So I separate fetching from showing. DownloadTextAsync and DownloadImageAsync are static, return a value and touch no fields. LoadAttributionAsync starts whichever of them the source needs, keeps them in a list, and loops on Task.WhenAny, showing each result as it arrives. All writes to the text and image fields and all repaint requests of one load then stay in a single flow, one after the other, as they are now.

The synchronous start must survive. A non-blank secondary text and the placeholder are set and painted before the first await, and those lines stay where they are. The visible shift is that the icon request also goes out during that first synchronous stretch even when the text is remote, where previously it waited. The map renderer creates this overlay, hands it a source and later disposes it, and none of those calls has to change.

Cancellation needs care because one token now covers two requests. After every WhenAny the loop checks the token and returns before touching a field, so a superseded load still writes nothing. The download methods catch everything, and they trace only if the token has not been cancelled. A plain timeout surfaces as a cancellation exception while our token is still live, so testing the token rather than the exception type lets a timeout be traced as the failure it is.

Returning from the loop on cancellation means the other download may still be winding down when the load task completes. That matters for Dispose, which waits on that task, when there is no context, before it removes the texture. It is harmless because a download reaches neither the texture nor any instance field, but the comment there should say so, since otherwise a reader could take the wait to cover everything.

For the icon I return the raw bytes and decode them only when they are about to be shown. If the download method returned a finished bitmap, a cancellation between decoding and showing would leave a bitmap that nobody owns. Decoding in ShowImage keeps the copy into a new Bitmap and the assignment to the field next to each other. The platform check moves with it, so on other platforms the bytes are still downloaded and left unused.

The paint step needs its own protection as well. At present, an exception from UpdateDynamicTexture while the fetched text is being shown is caught by the inner handler, and the loader goes on to the icon. If the loop painted without a handler, the same exception would escape and drop whatever was still pending. ShowText and ShowImage therefore each catch and trace, and ShowImage still sets the image field back to null on failure. The outer catches stay as the last guard that keeps the load task from faulting.

Some things I leave alone on purpose. Neither request looks at the status code today: an error page that is not JSON fails to parse, is traced and leaves the placeholder, and that remains so. A missing property still leaves the placeholder without a trace. The wording of the two existing trace messages stays as well; only the set of failures that reach them grows, now taking in the requests themselves.

Tests should pin the independence from both sides. With a text address that refuses connections and a valid icon, the image must be painted and one text problem traced; with the roles swapped, the text must appear and one image problem be traced. A text response held open must not delay the icon. Changing the source while both requests are pending should leave no result of the old source on the strip and no trace. Driving this probably takes a small local HTTP listener, since the client is static.

@@ -3,11 +3,13 @@
  * The strip has text on the right and an optional icon at the right edge, both drawn into a 512×32
  * dynamic texture. The constructor builds the texture, a cloned material that uses it, and an
  * overlay panel, naming each from a shared counter. SetSource cancels any running load, clears
- * what is shown and starts LoadAttributionAsync. That method fills the text and image fields and
- * asks for the texture to be updated, and DrawTexture paints from those fields. Dispose tears down
+ * what is shown and starts LoadAttributionAsync. That method downloads the text and the image side
+ * by side, fills the text and image fields as each one arrives and asks for the texture to be
+ * updated, and DrawTexture paints from those fields. Dispose tears down
  * the overlay, then the load, then the material and the texture, in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Http;
 using System.Runtime.InteropServices;
@@ -48,7 +50,8 @@
         private App.ModelHelper.AssetReference source;
         /// <summary>
         /// Replaced on each source change so every load has its own token; cancelling the old one
-        /// makes a superseded load stop before it writes the text and image fields.
+        /// makes a superseded load stop before it writes the text and image fields. The text and
+        /// the image download of one load share the token.
         /// </summary>
         private CancellationTokenSource cancellation = new CancellationTokenSource();
         private const int TextureWidth = 512;
@@ -89,8 +92,9 @@
         /// Runs synchronously up to its first await, so a non-blank secondary text is shown before
         /// SetSource returns. Otherwise a placeholder naming the tertiary text is shown, then
         /// replaced by the JSON property named by the quaternary text, fetched from the tertiary
-        /// text. The image comes from the quinary text, and a cancellation check follows each
-        /// await.
+        /// text. The image comes from the quinary text. Both downloads run at the same time and
+        /// neither depends on the other, but their results are shown one after the other from this
+        /// method alone, so one load never updates the texture from two threads at once.
         /// </summary>
         private async Task LoadAttributionAsync(CancellationToken cancellationToken)
         {
@@ -100,8 +104,13 @@
                 return;
             }
 
-            // The catches at the end swallow cancellation thrown by GetAsync and anything else
-            // that escapes the inner handlers, so loadTask never faults.
+            // Each stays null if the source does not need that download.
+            Task<string> textDownload = null;
+            Task<byte[]> imageDownload = null;
+            List<Task> pending = new List<Task>();
+
+            // The download and show methods handle their own failures; the catches at the end
+            // swallow anything that still escapes, so loadTask never faults.
             try
             {
                 if (!string.IsNullOrWhiteSpace(this.source.GetSecondaryText()))
@@ -116,81 +125,38 @@
                     this.text = $"See '{this.source.GetTertiaryText()}' for attribution information";
                     this.display.GetEngine().GetTextureManager().UpdateDynamicTexture(this.texture);
                     this.display.RaiseFrame();
-                    using (System.Net.Http.HttpResponseMessage response = await Client.GetAsync(this.source.GetTertiaryText(), cancellationToken))
-                    {
-                        if (cancellationToken.IsCancellationRequested)
-                        {
-                            return;
-                        }
-                        try
-                        {
-                            string json = await response.Content.ReadAsStringAsync();
-                            if (cancellationToken.IsCancellationRequested)
-                            {
-                                return;
-                            }
-                            // Only a top-level property is read; a missing one leaves the
-                            // placeholder, and a body that is not a JSON object throws and is
-                            // logged below.
-                            string attribution = Newtonsoft.Json.Linq.JObject.Parse(json)[this.source.GetQuaternaryText()]?.ToString();
-                            if (attribution != null)
-                            {
-                                this.text = attribution;
-                                this.display.GetEngine().GetTextureManager().UpdateDynamicTexture(this.texture);
-                                this.display.RaiseFrame();
-                            }
-                        }
-                        catch (Exception err)
-                        {
-                            Trace.TraceError("Problem getting attribution text. Message: " + err.Message + ". Stack trace: " + err.StackTrace);
-                        }
-                    }
-                }
-
-                // Runs after the text branch and independently of it, so a source may yield text,
-                // an image, both or neither.
+                    textDownload = DownloadTextAsync(this.source, cancellationToken);
+                    pending.Add(textDownload);
+                }
+
+                // Started without waiting for the text download, so a slow or failing text does not
+                // hold the image back. A source may yield text, an image, both or neither.
                 if (this.source.GetQuinaryText() != null)
                 {
-                    using (System.Net.Http.HttpResponseMessage response = await Client.GetAsync(this.source.GetQuinaryText(), cancellationToken))
-                    {
-                        if (cancellationToken.IsCancellationRequested)
-                        {
-                            return;
-                        }
-                        try
-                        {
-                            byte[] bytes = await response.Content.ReadAsByteArrayAsync();
-                            if (cancellationToken.IsCancellationRequested)
-                            {
-                                return;
-                            }
-                            using (System.IO.MemoryStream stream = new System.IO.MemoryStream(bytes))
-                            {
-                                // System.Drawing is used only on Windows here; on other platforms
-                                // the bytes are downloaded but not used.
-                                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                                {
-                                    System.Drawing.Image loadedImage;
-                                    using (System.Drawing.Image decoded = System.Drawing.Image.FromStream((System.IO.Stream)stream))
-                                    {
-                                        // Copying into a new Bitmap lets the decoded image and the
-                                        // stream be disposed, since an image made by FromStream
-                                        // needs its stream to stay open.
-                                        loadedImage = new System.Drawing.Bitmap(decoded);
-                                    }
-                                    this.image = loadedImage;
-                                    this.display.GetEngine().GetTextureManager().UpdateDynamicTexture(this.texture);
-                                    this.display.RaiseFrame();
-                                }
-                            }
-                        }
-                        catch (Exception err)
-                        {
-                            // A failed read or decode drops any image; no repaint is requested
-                            // here, so the icon disappears at the next repaint.
-                            this.image = null;
-                            Trace.TraceError("Problem getting attribution image. Message: " + err.Message + ". Stack trace: " + err.StackTrace);
-                        }
+                    imageDownload = DownloadImageAsync(this.source, cancellationToken);
+                    pending.Add(imageDownload);
+                }
+
+                // Shows each result as soon as it is there, in whichever order they finish.
+                while (pending.Count > 0)
+                {
+                    Task finished = await Task.WhenAny(pending);
+                    // A superseded load must not write the fields. The other download may still be
+                    // winding down; it touches nothing of this instance.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    pending.Remove(finished);
+                    // The awaited task has already completed, so neither await below suspends.
+                    if (finished == textDownload)
+                    {
+                        ShowText(await textDownload);
+                    }
+                    else
+                    {
+                        ShowImage(await imageDownload);
                     }
                 }
             }
@@ -200,6 +166,126 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Fetches the tertiary text and returns the JSON property named by the quaternary text.
+        /// The result is null if the request or the parse fails, if the property is missing or if
+        /// the load is cancelled. Uses no instance state, so it can overlap the image download.
+        /// </summary>
+        private static async Task<string> DownloadTextAsync(App.ModelHelper.AssetReference source, CancellationToken cancellationToken)
+        {
+            try
+            {
+                using (HttpResponseMessage response = await Client.GetAsync(source.GetTertiaryText(), cancellationToken))
+                {
+                    string json = await response.Content.ReadAsStringAsync();
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return null;
+                    }
+                    // Only a top-level property is read; a missing one leaves the placeholder, and
+                    // a body that is not a JSON object throws and is logged below.
+                    return JObject.Parse(json)[source.GetQuaternaryText()]?.ToString();
+                }
+            }
+            catch (Exception err)
+            {
+                // The token is tested rather than the exception type, because a timeout also
+                // arrives as a cancellation exception and should be logged.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    TraceProblem("text", err);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the bytes behind the quinary text, or returns null if the request fails or the
+        /// load is cancelled. Decoding is left to ShowImage, so a cancelled load never leaves a
+        /// bitmap behind that nobody owns.
+        /// </summary>
+        private static async Task<byte[]> DownloadImageAsync(App.ModelHelper.AssetReference source, CancellationToken cancellationToken)
+        {
+            try
+            {
+                using (HttpResponseMessage response = await Client.GetAsync(source.GetQuinaryText(), cancellationToken))
+                {
+                    return await response.Content.ReadAsByteArrayAsync();
+                }
+            }
+            catch (Exception err)
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    TraceProblem("image", err);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the placeholder with the downloaded text; null keeps the placeholder. A failure
+        /// is logged here so that it does not stop an image that is still on its way.
+        /// </summary>
+        private void ShowText(string attribution)
+        {
+            if (attribution == null)
+            {
+                return;
+            }
+
+            try
+            {
+                this.text = attribution;
+                this.display.GetEngine().GetTextureManager().UpdateDynamicTexture(this.texture);
+                this.display.RaiseFrame();
+            }
+            catch (Exception err)
+            {
+                TraceProblem("text", err);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the downloaded bytes and shows them as the icon; null shows nothing.
+        /// </summary>
+        private void ShowImage(byte[] bytes)
+        {
+            // System.Drawing is used only on Windows here; on other platforms the bytes are
+            // downloaded but not used.
+            if (bytes == null || !RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return;
+            }
+
+            try
+            {
+                System.Drawing.Image loadedImage;
+                using (System.IO.MemoryStream stream = new System.IO.MemoryStream(bytes))
+                using (System.Drawing.Image decoded = System.Drawing.Image.FromStream(stream))
+                {
+                    // Copying into a new Bitmap lets the decoded image and the stream be disposed,
+                    // since an image made by FromStream needs its stream to stay open.
+                    loadedImage = new System.Drawing.Bitmap(decoded);
+                }
+                this.image = loadedImage;
+                this.display.GetEngine().GetTextureManager().UpdateDynamicTexture(this.texture);
+                this.display.RaiseFrame();
+            }
+            catch (Exception err)
+            {
+                // A failed decode or update drops any image; no repaint is requested here, so an
+                // icon that was already drawn disappears at the next repaint.
+                this.image = null;
+                TraceProblem("image", err);
+            }
+        }
+
+        private static void TraceProblem(string part, Exception err)
+        {
+            Trace.TraceError("Problem getting attribution " + part + ". Message: " + err.Message + ". Stack trace: " + err.StackTrace);
         }
 
         /// <summary>
@@ -335,7 +421,8 @@
             // Without a synchronization context the load task is waited on after cancellation and
             // before the texture is removed, so the loader cannot update a removed texture. With a
             // context the loader resumes here and sees cancellation first. The loader swallows all
-            // exceptions, so this wait does not throw from them.
+            // exceptions, so this wait does not throw from them. A cancelled download may still be
+            // winding down after the wait, but it touches neither the texture nor the fields.
             if (SynchronizationContext.Current == null)
             {
                 this.loadTask.Wait();
